The category chart breaks when the tag set has more than seven tags. An eighth tag takes over the "Other" slot, replacing its title and grey colour. A ninth tag makes the computation fail outright with an index error, so both summary pages stop working.

Tags that share a name also cause a problem. Their matching expenses are counted once per tag, and "Other" goes negative to make up the difference.

The chart should show at most seven tag bars plus "Other". Expenses under extra tags should fall into "Other". Every expense should be counted in exactly one bar.

ComputeCategories has eight fixed slots. Index 7 is reserved for "Other", with its title and grey brush set before any tag is handled. The tag loop then walks currentTagSet.CurrentTags and writes titles[i] and brushes[i] for each tag, starting at 0. Nothing stops i from reaching 7. The tag set is either the default set or whatever CustomTagSet sits in the application state, so its size is not under this method's control. An eighth tag overwrites titles[7] and brushes[7], and the "Other" bar loses its label and colour. A ninth tag writes titles[8] and throws IndexOutOfRangeException. Both summary pages call this method with 275, and neither can guard against that failure.

Counting is the second weakness. "Other" starts as the grand total. For each tag, each expense whose Name equals the tag name is added to that tag's slot and subtracted from totals[7]. The subtraction happens once per matching tag, not once per expense. Take one expense of 10 and two tags both named "Food". Slots 0 and 1 each get 10, "Other" ends at -10, and the grand total is still 10. The two bars together then show twice what was spent, "Other" displays a negative currency amount, and the bar lengths no longer match the totals they sit next to. With eight tags the subtraction also hits the very slot the eighth tag now occupies, and totals[7] nets back to the untagged amount under the wrong title.

The fix is to separate slot assignment from summing. First, fill the tag slots from CurrentTags and stop once seven tags are placed, leaving index 7 to "Other". Then walk the expenses once. Each expense looks for the first filled slot, indices 0 to i-1, whose title equals its Name, exact and case-sensitive as before. It goes there, or to slot 7 if nothing matches. Every amount is added once and nothing is ever subtracted, so no slot can go negative from double counting.

I prefer this to two smaller alternatives. Adding a bounds check inside the existing nested loop would stop the crash. It would still leave the add-then-subtract bookkeeping that miscounts duplicate names. Removing duplicate tags up front would need assumptions about TagSet that this method has no business making. Searching only the filled slots also means a tag literally named "Other" cannot capture expenses through titles[7]. It only matches through its own slot, as it does today.

Behaviour that callers rely on stays as it is. Slot order still follows CurrentTags. Unused slots still keep a null title and brush and a zero total. Matching is still string equality on Name, so null names match null names as before. The formatting loop, the +1 on lengths, maxBar and the returned fields are untouched. The grand total is still the sum of the eight slots. Its comment is reworded because "Other" is no longer built by subtraction, though the sum still equals all expense amounts. The file header also promised that slots 0-6 come from "the current tag set". It now says the first seven tags, and that each expense lands in one slot.

Two examples show the difference. Take expenses of 10 (Food) and 5 (Taxi) with seven distinct tags including Food. Today Food shows 10, "Other" shows 15 - 10 = 5, and the total is 15. The new code gives the same values: Food 10 directly, "Other" 5 directly. Now take nine tags where the ninth is "Taxi". Today the method throws before returning. The new code ignores the eighth and ninth tags, keeps "Other" titled and grey, and places the 5 in "Other".

Floating-point results can differ in the last bits in some cases. "Other" is now a direct sum of unmatched amounts instead of a grand total minus matched amounts. If anything, that is more exact, and the displayed currency values will not change at normal precision.

A test should pin down four cases. A tag set of nine tags must return normally, with titles[7] equal to "Other" and brushes[7] grey. Expenses under the eighth and ninth tag names must be totalled in slot 7. Two tags sharing a name must leave the expense counted only in the first of them, with the second at zero and "Other" non-negative. For an ordinary set, the sum of total must still equal the sum of the expense amounts.

@@ -1,6 +1,8 @@
 /*
- * Turns a list of expenses into eight chart slots: slots 0-6 are filled from the current tag set,
- * and slot 7, "Other", holds the amounts that match no tag. The tags come from the default set
+ * Turns a list of expenses into eight chart slots: slots 0-6 are filled from the first seven tags
+ * of the current tag set, and slot 7, "Other", holds the amounts that match none of those tags.
+ * Each expense counts in one slot only, the first whose tag name it matches. The tags come from
+ * the default set
  * unless a CustomTagSet is stored in the application state. Totals are formatted as currency with
  * the culture's symbol, or with the stored CurrencyMarker when OverrideCurrency is true. Each bar
  * length is the slot's share of the grand total scaled to maxLength, and the longest bar is
@@ -72,40 +74,41 @@
 
 
 
-          foreach (Expense expense in expenses)
-          {
-            // "Other" starts as the grand total, and each amount matched to a tag is subtracted
-            // below, so only unmatched amounts remain. For expenses of 10 and 5 where only the 10
-            // is tagged, "Other" ends at 5.
-            totals[7] += expense.Amount;
-
-          }
-
-
           titles[7] = "Other";
           brushes[7] = new SolidColorBrush(Colors.Gray);
 
           foreach (Tag tag in currentTagSet.CurrentTags)
           {
-            // Slots fill from index 0 in CurrentTags order. Slots left unused keep a null title
-            // and brush and a zero total.
+            // Slots fill from index 0 in CurrentTags order, and only seven tags fit before the
+            // "Other" slot; later tags get no slot of their own. Slots left unused keep a null
+            // title and brush and a zero total.
+            if (i >= 7) { break; }
             titles[i] = tag.Name;
             brushes[i] = tag.Brush;
-            foreach (Expense expense in expenses)
+            i++;
+          }
+
+          foreach (Expense expense in expenses)
+          {
+            // Each expense goes to the first filled slot whose tag name matches by exact,
+            // case-sensitive string equality, so a name shared by two tags is counted once.
+            // Anything unmatched, including expenses under tags past the seventh, goes to
+            // "Other". For expenses of 10 and 5 where only the 10 is tagged, "Other" ends at 5.
+            int slot = 7;
+            for (int k = 0; k < i; k++)
             {
-              // Names are matched by exact, case-sensitive string equality.
-              if (expense.Name == tag.Name)
+              if (expense.Name == titles[k])
               {
-                totals[i] += expense.Amount;
-                totals[7] -= expense.Amount;
+                slot = k;
+                break;
               }
             }
-            i++;
+            totals[slot] += expense.Amount;
           }
 
 
 
-          // Because "Other" holds whatever the tags did not take, this equals the sum of all
+          // Because every expense is added to exactly one slot, this equals the sum of all
           // expense amounts.
           double total = totals[0] + totals[1] + totals[2] + totals[3] + totals[4] + totals[5] + totals[6] + totals[7];
 
